Give the player a warning before a cat strikes. Today a cat that is going to jump looks exactly like one that will stay put, right up to the moment it leaves the ground, so the jump comes down to luck rather than reaction. A cat that will strike should visibly duck a little shortly before it jumps, and stay down until the jump starts. Cats that never strike must not duck. The odds of striking, the distances at which a cat shows itself and strikes, and the height it jumps to should stay as they are.

Each time the cat is enabled it decides in OnEnable whether it will strike, by testing Random.Range(0, 100) > 50, and keeps the answer in m_toStrike. After that the only positional triggers are the show distance and the strike distance. Nothing between them depends on m_toStrike, so a striking cat and a harmless one behave identically until the jump itself. The strike distance is also random, from 2.75 to 6.0, so the player cannot learn a fixed spot either.

The missing piece is a third stage between showing and striking, reserved for cats with m_toStrike set. I want it tied to distance, like the other two stages. A fixed delay at the start of the jump would be the obvious alternative, but it would make every strike later than it is now and shift the balance of the obstacle. Starting the warning a little before the strike distance leaves the strike trigger where it is.

For the motion I prefer a duck to a small hop or a lean. A hop would lift the cat towards the bottle's path and could cause a hit before the real strike. A rotation would have to be undone before the jump and again on every re-enable. Moving down uses the same vertical axis the cat already uses, and takes it away from the peak at 5.25. With m_buriedYPos at -19.75 and a depth of 2, the cat settles at -21.75.

The lead has to fit between the two existing ranges. The largest strike distance is 6.0 and the smallest show distance is 8.5, which leaves 2.5 units in the tightest roll. A lead of 1.5 puts the earliest duck at 7.5, so the show stage has always been triggered first. I want that limit written beside the value, because someone raising the lead past 2.5 could make a cat duck before it has been told to show itself, and the show stage would then probably pull it back up.

Take a cat at x 105.2 with a strike distance of 4.0 and m_toStrike true. With the bottle at x 100, the present strike test asks whether 105.2 is below 104.0, which is false, and nothing signals what is coming. With the new stage the limit is 100 + 4.0 + 1.5, or 105.5, so the cat ducks to -21.75. When the bottle reaches 101.3, the strike limit is 105.3 and the jump triggers, exactly where it triggers today. If m_toStrike is false, neither test is reached and the cat stays where it is.

Overlapping tweens are the main thing to get right. The duck may begin while the cat is still moving into its shown position, so it cancels the running tween first, just as the strike branch already does. The strike branch then cancels the duck in turn. If the cat is enabled with the bottle already very close, every stage can fire in one frame. The strike is checked last, so it wins and the warning is simply lost, which is acceptable for a cat that had no room to give one.

The jump does now begin from a lower point. Since it still aims for 5.25, the cat probably sits slightly lower than today during the early part of the climb, never higher, and that seems a fair price for a readable tell. How long the duck is seen depends on the scroll speed: 1.5 units at 5 units per second gives 0.3 seconds, enough for a 0.2 second tween. That speed is only an assumption of mine, so the lead still has to be checked in play.

The duck needs its own flag so it starts once, and OnEnable has to clear it along with the others; otherwise a cat that is enabled again would strike without warning. With three stages comparing the same two x positions, I would also put that comparison in one small helper, keeping the strict less-than. The level builder adds this component with a plain AddComponent call and passes no settings, so private fields are enough and that caller needs no change.

A play mode test should pin down four things: a striking cat ducks before it jumps, the jump still triggers at the rolled strike distance, a cat with m_toStrike false never goes below m_buriedYPos once it has settled there, and a cat that is disabled and enabled again can duck again. Because the choice is random, the test would need to seed Random or set the private field through reflection.

@@ -1,8 +1,9 @@
 /*
  * Obstacle that rolls a new choice and new trigger distances each time it is enabled. In Update it
  * compares its x with the WaterBottle's x. Once inside the show distance, it tweens to
- * m_buriedYPos. If it was chosen to strike, once inside the strike distance it jumps to y 5.25 and
- * drops back. Nothing runs while the bottle is dead.
+ * m_buriedYPos. If it was chosen to strike, it ducks below m_buriedYPos shortly before the strike
+ * distance as a warning, and once inside the strike distance it jumps to y 5.25 and drops back to
+ * m_buriedYPos. A cat that was not chosen never ducks. Nothing runs while the bottle is dead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,15 @@
 {
     private float m_buriedYPos = -19.75f;
 
+    // Warning before a strike: how far the cat ducks, how long the duck takes, and how much earlier
+    // than the strike distance it starts. The strike distance is at most 6.0 and the show distance
+    // at least 8.5, so keep the lead under 2.5 or the cat may duck before it shows itself.
+    private float m_crouchDepth = 2.0f;
+    private float m_crouchTime = 0.2f;
+    private float m_crouchLead = 1.5f;
+
     private bool m_isPrepared;
+    private bool m_isCrouched;
     private bool m_isStrike;
     private bool m_toStrike;
 
@@ -26,6 +35,7 @@
         // Random.Range(0, 100) returns 0 to 99, so only 51 to 99 strike: a 49 in 100 chance.
         m_toStrike = Random.Range(0, 100) > 50 ? true : false;
         m_isPrepared = false;
+        m_isCrouched = false;
         m_isStrike = false;
 
         m_BottleDistToShow = Random.Range(8.5f, 12.0f + 4.65f);
@@ -45,7 +55,7 @@
     {
         if (!m_isPrepared)
         {
-            if (this.transform.position.x < WaterBottle.Instance.transform.position.x + m_BottleDistToShow)
+            if (IsBottleWithin(m_BottleDistToShow))
             {
                 m_isPrepared = true;
 
@@ -54,9 +64,22 @@
             }
         }
 
+        // Checked before the strike, so if both distances are passed in the same frame the strike
+        // cancels the duck and not the other way round.
+        if (m_toStrike && !m_isCrouched)
+        {
+            if (IsBottleWithin(m_BottleDistToStrike + m_crouchLead))
+            {
+                m_isCrouched = true;
+
+                LeanTween.cancel(this.gameObject);
+                LeanTween.moveY(this.gameObject, m_buriedYPos - m_crouchDepth, m_crouchTime).setEase(LeanTweenType.easeOutSine);
+            }
+        }
+
         if (m_toStrike && !m_isStrike)
         {
-            if (this.transform.position.x < WaterBottle.Instance.transform.position.x + m_BottleDistToStrike)
+            if (IsBottleWithin(m_BottleDistToStrike))
             {
                 LeanTween.cancel(this.gameObject);
 
@@ -66,6 +89,12 @@
                 StartCoroutine("CatJumpSequence");
             }
         }
+    }
+
+    // True once the cat is less than _distance ahead of the bottle, and still true after it is passed.
+    private bool IsBottleWithin(float _distance)
+    {
+        return this.transform.position.x < WaterBottle.Instance.transform.position.x + _distance;
     }
 
     private IEnumerator CatJumpSequence()
